Jumping feels unreliable and can be exploited. A jump counts only if the key goes down on the very frame the feet point touches something, so a press just before landing, or just after walking off a ledge, is lost. The floor check also accepts any collider at that point, including triggers and the player's own parts. While a power is active, a player can probably jump again in mid-air from their own or another player's power area. Jumps should forgive slightly early or late presses and count only solid ground that is not part of the jumping player.

Today the whole jump lives in CheckJump, which Update calls every frame. If the player is not stunned, it casts a ray from rayCastFloor.transform.position with Vector2.zero as the direction and a distance of 1. With a zero direction, the ray only reports a collider that overlaps the starting point, so it works as a point test at the feet. If nothing is there, the method returns. If something is there and Input.GetKeyDown(jumpKey) is true in that same frame, it adds an impulse of fuerzaSalto upwards. Ground contact and the key press must therefore coincide exactly in one rendered frame.

That gives two weaknesses. The first is timing. GetKeyDown is true for one frame only, so a press a few frames before touchdown is dropped, and so is a press a few frames after the feet leave a ledge. Both feel like the game ignored the key. The second is what counts as ground. The point test takes the first collider of any kind. Unity 2D queries hit triggers unless the project turns that off, and nothing here filters them. In the scene setup the power object ondaO is a child of the player, built as a box of 3 by 2 that is probably a trigger, and rayCastFloor sits 0.6 below the player's centre. The feet point is therefore probably inside the player's own power box whenever ondaO is active. While the power runs, the ray probably always hits something, and the player can jump repeatedly in the air. The same applies to another player's power area, and to this player's own body collider if the feet point ever overlaps it.

I want to keep the basic idea that ground is whatever solid thing sits at the rayCastFloor point. It is simple, the scene already places that object, and switching to a circle or box cast would change which ledges count as ground. So the new ground test uses Physics2D.OverlapPointAll at the same position. It skips every collider that is a trigger, and every collider whose transform IsChildOf the player's transform, which also covers the player's own transform. Any other collider counts, so standing on an enemy or on the other player still works as before.

For timing, I separate reading the key from carrying out the jump. CheckJump keeps its name and its place in Update, but now it only records Time.time in lastJumpPressTime when the jump key goes down and the player is not stunned. The jump itself moves into a new ApplyJump step, called from FixedUpdate right after MoverseYGirar. It therefore runs only when the player is not stunned, just as movement does. ApplyJump first checks the ground and, on contact, stores the time in lastGroundedTime. It then jumps when two things hold: the press is no older than jumpBufferTime, and the last ground contact is no older than coyoteTime. Both are public fields, like velocidad and the forces, so they can be tuned in the inspector. Their defaults are 0.12 and 0.1 seconds.

I considered keeping everything in Update and adding the timers there. Moving the physics step into FixedUpdate fits better, because MoverseYGirar already applies its force there. Ground contact is also a physics-state question that is best sampled per physics step. The impulse itself is unchanged: an AddForce of fuerzaSalto in ForceMode2D.Impulse.

A grace period brings one risk: double jumps. Right after takeoff, the feet point may still overlap the floor for a physics step or two, which would refresh lastGroundedTime. A second quick press could then jump again. To prevent this, a jump uses up both the press and the ground contact by setting them to float.NegativeInfinity. It also sets jumpLockUntil to Time.time plus jumpLockTime, 0.1 seconds by default, and the ground is not sampled before then. After the lock ends the player is well off the floor, so a press made during the lock has nothing to jump from. It simply expires.

NegativeInfinity is the "none" value for both timers, and the private fields start with it. Time.time minus negative infinity is positive infinity, which is never within the buffer or the grace time. A fresh player therefore cannot jump before touching ground, and a jump cannot fire from an empty buffer. jumpLockUntil starts at 0, so the first ground check runs at once.

A jump inside the grace period usually happens while the player is already falling. An impulse added on top of a downward velocity would make that jump noticeably lower. Before the impulse I set the vertical velocity to zero and keep the horizontal one. On flat ground the vertical velocity is about zero anyway, so an ordinary jump rises as before.

Stuns need care. Input is already ignored while stuned is set, and ApplyJump runs only inside the not-stunned branch of FixedUpdate. The remaining gap is a press recorded just before a stun starts. With stuns of 0.7 and 2 seconds the buffer would normally have expired by the end, but Stunt waits in real time while the buffer uses game time. So Stunt now clears lastJumpPressTime as it raises the counter, and no buffered jump can fire when the stun ends. respawn also clears the press, the ground contact and the lock, through a small ClearJumpState helper. A press or a ledge left just before the teleport must not carry over to the start position.

One detail about the clocks. lastJumpPressTime is written in Update, where Time.time is the frame time. It is read in FixedUpdate, where Time.time is the fixed time, which can lag the frame time by up to one fixed step. The difference can then be slightly negative, which still passes the buffer test, so a press is never rejected for that reason. The skew is at most one fixed step, far below the default windows.

Two examples. First, the player walks off a ledge, and 0.05 seconds later, with no collider at the feet, presses jump. The current code finds no hit and returns, so nothing happens. With the new code, lastGroundedTime is 0.05 seconds old, within the 0.1-second grace time. On the next physics step the downward speed is cleared and the impulse of fuerzaSalto, 14 in the scene setup, is applied. Second, the power is active and the player is in mid-air with the feet point inside their own power box. The current ray hits that trigger and a jump goes through. The new test skips the trigger because of isTrigger and IsChildOf, finds no solid ground, and nothing happens.

Nothing else changes for the manager or the scene setup. The key bindings, fuerzaSalto and rayCastFloor are used as before, and the new public fields have initialisers, so existing setups need no changes. The unused jumpPatch coroutine stays as it is. The comment above the old raycast described the single-frame check and the file header said nothing about jumping, so I rewrite the comment and extend the header to describe the buffer, the grace time and what counts as ground.

Tests should pin down the following. A press within jumpBufferTime before landing jumps on the first grounded step. A press within coyoteTime after leaving ground jumps, and one after it does not. Holding or re-pressing jump during jumpLockTime after takeoff never gives a second jump. A player whose own power area, or another player's, covers the feet point cannot jump in the air. A press followed by a stun, or by respawn, never turns into a jump later.

@@ -5,7 +5,9 @@
  * hits through PlayerHitEvent. While the power is active, trigger contacts push and stun players
  * and push enemies, and damage is multiplied. Otherwise, touching another player counts as a
  * punch. Overlapping stuns are counted, so movement and input stay blocked until the last one
- * ends.
+ * ends. Jumps are read in Update and carried out in FixedUpdate: a press is remembered for a short
+ * buffer, a player who just left a ledge may still jump for a short grace time, and only solid
+ * colliders that are not part of this player count as ground.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,22 @@
     public GameObject rayCastFloor;
 
     /// <summary>
+    /// Seconds a jump press is remembered, so pressing just before landing still jumps.
+    /// </summary>
+    public float jumpBufferTime = 0.12f;
+
+    /// <summary>
+    /// Seconds after the last ground contact during which a jump is still allowed.
+    /// </summary>
+    public float coyoteTime = 0.1f;
+
+    /// <summary>
+    /// Seconds after a jump during which the ground is not checked, so the feet point still
+    /// touching the floor on takeoff cannot give a second jump.
+    /// </summary>
+    public float jumpLockTime = 0.1f;
+
+    /// <summary>
     /// Selects the key bindings in Start (1 = keypad and arrows, anything else = V/B/W) and is the
     /// ID reported to the manager.
     /// </summary>
@@ -68,6 +86,22 @@
     /// </summary>
     private bool hitPlayer = false;
     private int stuns = 0;
+
+    /// <summary>
+    /// Time of the last jump press not yet used; NegativeInfinity when there is none.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Last physics step in which the feet point touched ground; NegativeInfinity after a jump or
+    /// a respawn.
+    /// </summary>
+    private float lastGroundedTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// The ground is not checked before this time; set after each jump.
+    /// </summary>
+    private float jumpLockUntil = 0f;
 
 
     //Handicap Launcher
@@ -133,6 +167,8 @@
         rigid.isKinematic = true;
         transform.position = startPos;
         rigid.isKinematic = false;
+        // A jump pressed or a ledge left before the respawn must not carry over to the start spot.
+        ClearJumpState();
     }
 
     public int GetDamage(){
@@ -174,6 +210,7 @@
     void FixedUpdate(){
         if (!stuned) {           
             MoverseYGirar();
+            ApplyJump();
         }
     }
 
@@ -241,6 +278,8 @@
     IEnumerator Stunt(float time){        
         stuns++;
         stuned = true;
+        // A jump pressed just before the stun is dropped rather than fired when the stun ends.
+        lastJumpPressTime = float.NegativeInfinity;
         // Uses real time so the stun does not depend on Time.timeScale. Overlapping stuns are
         // counted, so stuned clears when the last one ends.
         yield return new WaitForSecondsRealtime (time);
@@ -257,18 +296,55 @@
     }
 
     void CheckJump(){
-        if (!stuned) {
-            // A zero direction checks only for a collider at the rayCastFloor point, so jumping
-            // works only while standing on something.
-            RaycastHit2D hit = Physics2D.Raycast (rayCastFloor.transform.position, Vector2.zero, 1);
-            if (hit.transform == null)
-                return;
-            if (Input.GetKeyDown (jumpKey)) {
-
-                rigid.AddForce (new Vector2 (0, fuerzaSalto), ForceMode2D.Impulse);
-
-            }
-        }
+        // Only the press is read here; the jump itself is carried out in FixedUpdate by ApplyJump,
+        // so a press made just before landing is kept for jumpBufferTime instead of being lost.
+        if (!stuned && Input.GetKeyDown (jumpKey))
+            lastJumpPressTime = Time.time;
+    }
+
+    /// <summary>
+    /// True if a solid collider that is not this player or one of its children lies at the
+    /// rayCastFloor point. Triggers are skipped, so neither this player's power area nor another
+    /// player's can be stood on in mid-air.
+    /// </summary>
+    private bool TouchingGround(){
+        Collider2D[] hits = Physics2D.OverlapPointAll (rayCastFloor.transform.position);
+        foreach (Collider2D hit in hits) {
+            if (hit.isTrigger)
+                continue;
+            // IsChildOf is also true for this player's own transform.
+            if (hit.transform.IsChildOf (transform))
+                continue;
+            return true;
+        }
+        return false;
+    }
+
+    private void ApplyJump(){
+        if (Time.time >= jumpLockUntil && TouchingGround ())
+            lastGroundedTime = Time.time;
+
+        bool pressed = Time.time - lastJumpPressTime <= jumpBufferTime;
+        bool canJump = Time.time - lastGroundedTime <= coyoteTime;
+        if (!pressed || !canJump)
+            return;
+
+        // Vertical speed is cleared first, so a jump made just after leaving a ledge, while
+        // already falling, rises as high as one from the ground.
+        rigid.velocity = new Vector2 (rigid.velocity.x, 0);
+        rigid.AddForce (new Vector2 (0, fuerzaSalto), ForceMode2D.Impulse);
+
+        // The press and the ground contact are both used up, and the ground is not checked for a
+        // moment, so the feet still touching the floor on takeoff cannot give a second jump.
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpLockUntil = Time.time + jumpLockTime;
+    }
+
+    private void ClearJumpState(){
+        lastJumpPressTime = float.NegativeInfinity;
+        lastGroundedTime = float.NegativeInfinity;
+        jumpLockUntil = 0f;
     }
 
     public enum Handicap{
